When a test hits the 120-second limit in Ui.Run, its STA thread stays blocked inside the dialog nobody closed. That thread is a foreground thread, so the test host cannot exit. Its timer also keeps pumping against Ui's shared static state. It can take the next test's queued answers, write message texts into the next test's list, set that test's failure, and dispose that test's forms.

A timeout should fail only the test that caused it. Later tests should run with their own answers, messages and failures intact, and the process should still be able to exit.

Run starts a new STA thread for each test, with a WinForms timer that calls Pump every 50 ms while a modal loop is running. Pump works through Application.OpenForms and uses the static answers queue, the seen set, Messages and failure. When Join gives up after 120 seconds, Run clears answers and throws a TimeoutException. Nothing happens to the thread itself. It is still inside ShowDialog or MessageBox.Show, so its message loop keeps running and its timer keeps firing.

This causes three problems. First, the thread is not marked as a background thread, so the runtime waits for it at shutdown. The comment says the limit turns a hung dialog into a TimeoutException instead of a hung run, but the run still hangs at the end. Second, the stuck thread's Pump and catch blocks use the same statics the next test uses. Third, Application.OpenForms is one global collection, so the next test's Pump and cleanup also see the stuck thread's forms.

Here is an example. Test A times out with a message box still open. Test B calls AnswerMessage(DialogResult.Yes) and then Run. Today B's Run clears seen, so A's box looks new again. A's own Pump can run before B's thread starts and dequeue B's Yes to answer A's box. A's text also goes into B's Messages. Later B's real message box finds the queue empty and gets its leftmost button clicked. B then fails for a reason that has nothing to do with B. If A's body ever returns, its finally disposes whatever is in OpenForms and seen, which by then are B's forms, and it does so from the wrong thread.

I will give every run a number, stored in a static volatile int generation. Run increments it and passes the value into the thread's closure and into Pump. Pump returns at once when its number is no longer current. The body's catch and the answer's catch record a failure only for the current run. The cleanup in finally disposes forms only if the run is still current. On a timeout, Run increments generation again before throwing. This matters because tests may queue answers before calling Run. Without the extra increment, the stuck thread could take those answers before the next Run gets to increment.

Stale threads still leave their forms in Application.OpenForms, and a current run must not touch them. Pump therefore skips any form with InvokeRequired set, which means its handle belongs to another thread. The cleanup filters OpenForms the same way. seen is filled only by Pump, so after this filter it holds only the current thread's forms. Finally, the thread gets IsBackground = true, so a thread stuck in a dialog no longer keeps the process alive. I update the comment about the 120-second limit to match.

I considered two other fixes. One is to close the stuck dialog from the test thread after the timeout. That would mean marshalling onto a thread whose state is unknown, and possibly one whose answer handler already threw. The other is to move all static state into a per-run object. That would change the public Messages field, which tests read after Run. The run number leaves Messages and the Answer methods exactly as they are.

A few edge cases remain. The check and the dispose in finally are not atomic. Tests are serialized, though, and the only writer of generation is the calling thread, so a stale thread can only see a higher number, never a lower one. A stale thread whose body later finishes simply leaks its forms, which is acceptable for a run that has already failed. Normal runs behave as before, because their number stays current until the next Run starts and Join has already returned by then.

A regression test would open a dialog that cannot be closed, use a short limit or a separate check to time out, and then confirm that the next Run's queued answer reaches its own dialog and that its Messages holds only its own text.

@@ -55,6 +55,11 @@
         /// </summary>
         static Exception failure;
         /// <summary>
+        /// Number of the current run. A thread left behind by a timed-out run keeps its own
+        /// number, so it can tell it is stale and stops touching the shared state above.
+        /// </summary>
+        static volatile int generation;
+        /// <summary>
         /// Text of every message box that Pump sees, in order; replaced with a new list at the
         /// start of each Run.
         /// </summary>
@@ -89,25 +94,31 @@
             seen.Clear();
             Messages = new List<string>();
             failure = null;
+            int run = ++generation;
             var thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks only while a message loop runs on this thread. That
                 // happens inside any modal window the body opens, so Pump runs exactly while the
                 // body is blocked on a dialog.
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Pump();
+                timer.Tick += (s, e) => Pump(run);
                 timer.Start();
                 try { body(); }
-                catch (Exception ex) { failure = failure ?? ex; }
+                catch (Exception ex) { if (run == generation) failure = failure ?? ex; }
                 finally
                 {
                     timer.Stop();
-                    // Disposes the forms still open and those already seen. The list is copied
-                    // first because disposing changes OpenForms.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Concat(seen).ToList()) f.Dispose();
+                    // Disposes the forms this thread still has open and those already seen. Forms
+                    // owned by a thread left behind by an earlier timed-out run are skipped, and a
+                    // stale thread disposes nothing, since seen then holds a later run's forms.
+                    // The list is copied first because disposing changes OpenForms.
+                    if (run == generation)
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => !o.InvokeRequired).Concat(seen).ToList()) f.Dispose();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread stuck in a dialog does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // The 120-second limit turns a dialog nobody closes into a TimeoutException instead of
             // a hung test run.
@@ -115,21 +126,30 @@
             // Answers left unused are dropped so they cannot leak into the next test.
             answers.Clear();
             if (!ended)
+            {
+                // The stuck thread keeps its modal loop and timer; moving to a new number makes its
+                // Pump, its failures and its cleanup leave later runs alone, even before the next
+                // Run starts and answers are queued for it.
+                generation++;
                 throw new TimeoutException("A janela modal não foi fechada.");
+            }
             // Rethrows with the original stack trace on the calling thread, so xUnit reports the
             // real assertion or error.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        static void Pump()
-        {
+        static void Pump(int run)
+        {
+            // A thread left behind by a timed-out run stops answering once a later run begins.
+            if (run != generation) return;
             // Copies the list because answering a form may open or close others while the loop
             // runs.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Skips non-modal and hidden forms, and any form already handled; seen.Add returns
-                // false for a duplicate.
-                if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
+                // Skips forms owned by another thread (such as a stuck earlier run), non-modal and
+                // hidden forms, and any form already handled; seen.Add returns false for a
+                // duplicate.
+                if (f.InvokeRequired || !f.Modal || !f.Visible || !seen.Add(f)) continue;
                 // Only message boxes carry the private msgbox_text field, so a non-null text tells
                 // a message box apart from other dialogs.
                 var text = f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string;
@@ -151,7 +171,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        if (run == generation) failure = failure ?? ex;
                         // Cancelling after a failed answer ends the modal loop, so the body can
                         // finish and Run can report the failure.
                         f.DialogResult = DialogResult.Cancel;
